Moving a template form element to a different enterprise, business unit and project takes three separate property writes today. Each write notifies listeners at once, so a handler can read the new enterprise together with the old business unit and project. Nothing tells a listener that the element's placement as a whole has changed.

Please let callers change all three identifiers in one step, with no notification until all are in place, and learn whether anything changed. Listeners should also get one signal per placement change, including single property writes. Existing property notifications and the stored table must stay the same.

EnterpriseId, BusinessUnitId and ProjectId each have a setter that returns early on an equal value, stores the new one and calls OnPropertyChanged straight away. That is right for a single identifier. The three together, though, say where an element belongs, and the class offers no way to treat them as one value. A caller that rehomes an element has to write them one after the other, and every write but the last announces a state that is only partly finished.

Take an element at enterprise 4, business unit 70, project 9 that should go to 5, 81, 12. Under the present lines, setting EnterpriseId to 5 raises a notification while the element reads 5, 70, 9. Setting BusinessUnitId to 81 raises another at 5, 81, 9, and only the third write gives 5, 81, 12. A handler that filters or looks something up by all three acts twice on combinations that nobody asked for. It also has no means of knowing which notification is the last.

I want a method, MoveToScope, that takes the three identifiers, works out which of them differ, stores all three and only then notifies. With the same example, the first handler to run already reads 5, 81, 12. OnPropertyChanged is still called for each identifier that differs, in the order enterprise, business unit, project, so bindings to a single property keep working. It returns true here; called again with 5, 81, 12 it returns false and raises nothing, which matches the early return in the setters.

Correct values at each notification do not by themselves spare a listener from working three times, so I also want a ScopeChanged event. MoveToScope raises it once, after the property notifications, however many identifiers differ. The individual setters have to raise it too, otherwise a listener would miss an element whose ProjectId alone is written. Going from project 12 to 13 through the setter then gives one ProjectId notification followed by one ScopeChanged. Three separate setter writes still give three ScopeChanged events, because each is a placement change of its own.

The obvious alternative is a combined property holding the three values, with a getter and a setter. I decide against it because this type is handed to CreateTable in a migration, and a further public property could end up as a column or trip the mapping. It could probably also surface wherever the object is serialised. A method and an event add no property, so the table keeps its shape. I also consider routing the setters through MoveToScope, but each would then write back the two identifiers it is not concerned with. One extra call at the end of each setter is smaller and leaves its present behaviour readable.

Handlers can write to the element while they run. If an EnterpriseId handler sets ProjectId in the middle of a move, that setter stores its value and raises its own two signals, and the outer move then carries on with its remaining notifications. The listener gets an additional signal but always reads the current fields, so I accept that. The comparison flags must be taken before anything is stored, since afterwards there is nothing left to compare against.

Equality stays on Id and TemplateId, so moving an element does not alter which object it equals. The repository also matches items on those same two values, so a move does not affect that match either. The base class probably has no member called ScopeChanged or MoveToScope, but that still has to be checked. Saving the moved element remains the caller's business.

A test should subscribe to the property notifications and record all three identifiers at each one, asserting that a full move never shows a mixed set and raises ScopeChanged exactly once, last. Further cases should cover a move where only one identifier differs, a move to the same values that returns false in silence, and one write through each setter. A repeated setter write of an unchanged value should raise neither signal.

@@ -65,6 +65,7 @@
         if (enterpriseId == value) return;
         enterpriseId = value;
         OnPropertyChanged(nameof(EnterpriseId));
+        OnScopeChanged();
       }
     }
     /// <summary>
@@ -76,6 +77,7 @@
         if (businessUnitId == value) return;
         businessUnitId = value;
         OnPropertyChanged(nameof(BusinessUnitId));
+        OnScopeChanged();
       }
     }
     /// <summary>
@@ -87,8 +89,14 @@
         if (projectId == value) return;
         projectId = value;
         OnPropertyChanged(nameof(ProjectId));
+        OnScopeChanged();
       }
     }
+    /// <summary>
+    /// Raised after EnterpriseId, BusinessUnitId or ProjectId has changed. MoveToScope raises it
+    /// once, however many of the three differ.
+    /// </summary>
+    public event EventHandler ScopeChanged;
 
     // METHODS
     public override bool Equals(object obj) {
@@ -107,6 +115,31 @@
       return Id == other.Id
         && TemplateId == other.TemplateId;
     }
+    /// <summary>
+    /// Moves the element to the given enterprise, business unit and project in one step
+    /// </summary>
+    /// <returns>True if at least one of the identifiers changed</returns>
+    public bool MoveToScope(int enterpriseId, long businessUnitId, int projectId) {
+      var enterpriseChanged = this.enterpriseId != enterpriseId;
+      var businessUnitChanged = this.businessUnitId != businessUnitId;
+      var projectChanged = this.projectId != projectId;
+      if (!enterpriseChanged && !businessUnitChanged && !projectChanged) return false;
+
+      // All three are stored before the first notification, so no handler reads a mix of old and
+      // new identifiers.
+      this.enterpriseId = enterpriseId;
+      this.businessUnitId = businessUnitId;
+      this.projectId = projectId;
+
+      if (enterpriseChanged) OnPropertyChanged(nameof(EnterpriseId));
+      if (businessUnitChanged) OnPropertyChanged(nameof(BusinessUnitId));
+      if (projectChanged) OnPropertyChanged(nameof(ProjectId));
+      OnScopeChanged();
+      return true;
+    }
+    private void OnScopeChanged() {
+      ScopeChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 
 }
